When an input's permission to start the oscillograph is switched, nothing is told about it, while a switch of its oscillography permission is passed on to the matrix. Let code holding an input subscribe to real changes of the start setting, so that views need not poll.

The setter of OscillographyStart does one thing: it hands the value to SetCzgParameterValue together with OscillographyStart_Param. Nothing in it announces that the setting is different now. The neighbouring setting has a path for this, since a change of the oscillography permission reaches the matrix through Owner.OnImosOscillographyEnableChanged. Anyone displaying the start flag has to read it again to find out that it moved.

I want an event on the input itself, OscillographyStartChanged, raised by a protected virtual method in the same style as the existing one. Forwarding to the matrix would match the existing path more closely, but it needs a new member on the owner, which is a wider change than this need justifies. A plain EventHandler is enough, because the sender is the input and the new value can be read from it. The class is probably serialised along with its matrix, so I mark the backing field as not serialised; otherwise a subscribed form could be dragged into the object graph.

The setter compares the incoming value with OscillographyStart_Param.Value before writing, and raises the event after writing, so a handler already reads the new value. I keep the write unconditional, because I would have to check whether SetCzgParameterValue does anything useful for an equal value, and callers should keep getting exactly that call. With the flag at true, assigning false today stores false silently; with the change it stores false and raises the event once. Assigning true over true still makes the same write and raises nothing.

The DZG file code assigns this property from a bit of a byte, so loading can raise the event for inputs whose flag differs; with no subscribers that does nothing. A value written straight to OscillographyStart_Param bypasses the setter and stays silent, which I accept and state in the event's comment. A test should pin down one event for true to false, none for a repeated value, the input as sender, and the new value being readable inside the handler.

@@ -88,7 +88,12 @@
             }
             set
             {
+                // The value is always written, but only a real change raises
+                // OscillographyStartChanged, and only after the new value is stored.
+                bool changed = value != OscillographyStart_Param.Value;
                 SetCzgParameterValue(OscillographyStart_Param, value);
+                if (changed)
+                    OnOscillographyStartChanged();
             }
         }
 
@@ -309,6 +314,20 @@
                 Owner.OnImosOscillographyEnableChanged(this);
         }
 
+        /// <summary>
+        /// Происходит после изменения значения через свойство OscillographyStart.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler OscillographyStartChanged;
+
+        /// <summary>
+        /// Вызывает событие OscillographyStartChanged.
+        /// </summary>
+        protected virtual void OnOscillographyStartChanged()
+        {
+            OscillographyStartChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Реализация ICZGRegistratorEvent
